Windows can only be looked up here by their exact, complete title, so an application whose caption carries a changing part, such as a message count, cannot be located. Titles with characters outside the system code page are not matched or read correctly, and reading a title means guessing a buffer size that may cut it short. Make it possible to find a visible window by part of its title, ignoring case, to read any title in full, and to bring the found window forward, restoring it only when it is minimized. Existing calls must keep working.

The class offers the raw pieces for getting hold of another application's window, but not the operation itself. FindWindow takes lpWindowName, and user32 compares that with the whole caption. Case does not matter to it, but a missing suffix does. If the window is titled "Inbox - 3 new", FindWindow(null, "Inbox") returns IntPtr.Zero, and it starts failing for any fixed string as soon as the count moves to 4. FindWindowEx has the same rule, so it only helps a caller who is prepared to walk all windows and compare titles by hand.

The second problem is in the attributes. The DllImport lines on FindWindow, FindWindowEx and GetWindowText name no CharSet, and C# then defaults to ANSI. Strings are converted through the system code page in both directions. On a machine using Windows-1252, a search for "Звонок 12" goes out as "?????? 12", because none of the six Cyrillic letters exist there, and the lookup misses a window that is plainly on screen. Reading that caption back with GetWindowText loses the same letters. With CharSet.Unicode on all three, the title travels unchanged both ways. This has to come first, since a partial match over damaged titles would be no use.

Changing the character set is compatible for existing callers. The managed signatures stay as they are, and a title that fits the code page gives the same result as before. The only difference is that titles which used to be mangled now work. The documented rule for GetWindowText also still holds, as nMaxCount counts characters and the StringBuilder is sized in characters too.

Reading a title needs one more import. Today the caller picks nMaxCount blind: with a builder of capacity 8 and nMaxCount 8, "Inbox - 3 new" comes back as "Inbox -", seven characters and no sign that anything is missing. GetWindowTextLength reports 13 for that caption, so GetWindowTitle can allocate 14 and get all of it. I pass caption.Capacity rather than repeat the sum, so that the count and the buffer cannot drift apart. An untitled window gives length 0, a capacity of 1 and an empty string, which needs no branch of its own. The caption could still change between the two calls, and a longer one would then be cut, but the buffer is never overrun.

For the search itself, the present declarations suggest looping over FindWindowEx with a zero parent and the previous handle as hwndChildAfter. I prefer EnumWindows. The loop depends on the previous handle staying valid: if that window closes midway, the next call fails and the search ends as if nothing matched. Windows can also change order during the walk, so some may be skipped or seen twice. EnumWindows does not hang on a handle that I carry from step to step, and the callback can stop it by returning false at the first match. The call is synchronous, so the delegate only has to live as long as the call does, and the marshaller takes care of that.

Which windows count as a match needs deciding. Many processes own hidden top-level windows, some with the same caption as the main one, and returning one of those would make bringing it forward pointless. FindWindowByPartialTitle therefore asks IsWindowVisible first. A minimized window still counts as visible in that sense, so it remains findable. The comparison is OrdinalIgnoreCase, which keeps the case tolerance of FindWindow without making results depend on the current culture.

An empty search text is the awkward input. IndexOf with an empty string returns 0, so it would match the first visible window, whatever that happens to be, and null would throw inside a callback invoked from native code. Both mean that nothing was asked for, so the method returns IntPtr.Zero before it enumerates. A short text can still hit an unrelated window, for example a document with the same word in its caption. The first match in enumeration order wins, and the comment says so.

Bringing the window forward is more than SetForegroundWindow, because a minimized window also has to be restored. Sending SW_RESTORE every time would be simpler, but it shrinks a maximized window back to its normal size, which a user would rightly find annoying. IsIconic separates the two cases. I keep ShowWindowAsync for the restore because it does not wait on the other application's thread, so a hung target cannot block us there.

ActivateWindow returns whether SetForegroundWindow gave a nonzero result. Windows limits which processes may take the foreground, so false is a normal outcome that the caller should be able to see. A zero handle falls through harmlessly: IsIconic is false, SetForegroundWindow returns 0, and the result is false. A caller can therefore pass the search result straight in.

A test can create a form titled "Звонок 12", show it, and check that searching for "звонок" returns its handle and that the title reads back whole. Hiding the form should make the search return zero, as should an empty text. A caption of several hundred characters should come back at full length. For activation, a minimized form should end up restored and a maximized one should stay maximized; the foreground result itself depends on the session, so I would not assert it.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke signatures for user32 functions that find a window, read its title, show it
  * and bring it to the foreground, along with the time of the last user input and
- * SystemParametersInfo.
+ * SystemParametersInfo. Helpers on top of them read a whole title, find a window by part of its
+ * title and activate it.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,7 +10,7 @@
 namespace BroadSoftIntegration_Part
 {
     /// <summary>
-    /// A class holding extern methods for win32 api
+    /// A class holding extern methods for win32 api and helpers to find and activate windows
     /// </summary>
     internal static class Win32API
     {
@@ -20,6 +21,12 @@
         /// </summary>
         [DllImport("User32.dll")]
         public static extern int ShowWindowAsync(System.IntPtr hWnd, int swCommand);
+
+        [DllImport("User32.dll")]
+        public static extern bool IsIconic(System.IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        public static extern bool IsWindowVisible(System.IntPtr hWnd);
 
         /// <summary>
         /// Show constants based on win32 api requirements 
@@ -46,18 +53,26 @@
         [DllImport("User32.dll")]
         public static extern int SetForegroundWindow(System.IntPtr hWnd);
 
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         public static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern System.IntPtr FindWindowEx(System.IntPtr hwndParent, System.IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+        public delegate bool EnumWindowsProc(System.IntPtr hWnd, System.IntPtr lParam);
+
         [DllImport("user32.dll")]
-        public static extern System.IntPtr FindWindowEx(System.IntPtr hwndParent, System.IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+        public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, System.IntPtr lParam);
 
         /// <summary>
         /// At most nMaxCount-1 characters plus a terminator are copied, so windowCaption needs a
         /// capacity of at least nMaxCount.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetWindowText(System.IntPtr hWnd, StringBuilder windowCaption, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowTextLength(System.IntPtr hWnd);
 
         /// <summary>
         /// Callers must set cbSize to the struct size, 8 bytes, before the call, or it fails.
@@ -85,5 +100,53 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SystemParametersInfo(uint uAction, uint uParam, ref bool lpvParam, uint flags);
+
+        /// <summary>
+        /// Returns the whole title of the window, or an empty string if it has none.
+        /// </summary>
+        public static string GetWindowTitle(System.IntPtr hWnd)
+        {
+            StringBuilder caption = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, caption, caption.Capacity);
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first visible top-level window whose title contains titlePart, ignoring
+        /// case, or IntPtr.Zero if there is none or titlePart is empty.
+        /// </summary>
+        public static System.IntPtr FindWindowByPartialTitle(string titlePart)
+        {
+            System.IntPtr found = System.IntPtr.Zero;
+            if (string.IsNullOrEmpty(titlePart))
+            {
+                return found;
+            }
+
+            EnumWindows((hWnd, lParam) =>
+            {
+                if (IsWindowVisible(hWnd)
+                    && GetWindowTitle(hWnd).IndexOf(titlePart, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = hWnd;
+                    return false;
+                }
+                return true;
+            }, System.IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Brings the window to the foreground. Only a minimized window is restored first, since
+        /// SW_RESTORE would also shrink a maximized one. Returns false if Windows refuses.
+        /// </summary>
+        public static bool ActivateWindow(System.IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, (int)ShowWindowConstants.SW_RESTORE);
+            }
+            return SetForegroundWindow(hWnd) != 0;
+        }
     }
 }
